Choosing an entry in the slide-out menu of the home page only works the first time. The list keeps the tapped entry selected, so tapping the same entry again raises no event: after logging out and back in, Logout cannot be tapped a second time. Choosing the page that is already shown leaves the menu open, and any pages pushed on top of it stay there. A Logout tap also leaves the remembered menu type as Logout.

Every tap should close the menu and act. Logout should work every time. Re-choosing the shown page should return it to its first page. PageSelection should report the worksheet from startup.

The home page is a master-detail page whose master holds a menu list. When the list raises ItemSelected, menuListView_ItemSelected reads menuListView.SelectedItem as a HomeMenuItem and stores its MenuType in the menuType field. It then switches on the type. For Worksheet it sets PageSelection to _worksheetView. The setter calls PageSelectionChanged, which finds DefaultPage in the pages cache, makes it the Detail and sets IsPresented to false. For Logout it sends a "Logout" NotificationMessage and sets IsPresented to false itself.

The handler never clears the list's selection. A ListView raises ItemSelected only when its selected item changes, so tapping the entry that is already highlighted produces no event. After a logout the Logout row stays selected. Once the user logs in again and taps Logout, the handler does not run and no message is sent. The same thing happens with Worksheet: once it is highlighted, tapping it again does nothing and the menu stays open.

Even if the event did fire for a repeated Worksheet choice, the setter compares _pageSelection with the new value and returns early when they match. PageSelectionChanged would not run, so nothing would set IsPresented to false, and the menu would stay open over the page the user asked for. A user who drilled into a worksheet and then picks Worksheet from the menu expects to get back to the worksheet list. Today that choice changes nothing.

The bookkeeping also drifts. The constructor shows DefaultPage wrapping _worksheetView but leaves _pageSelection null, so PageSelection reports no page while the worksheet is on screen. The field initializer sets menuType to new MenuType(), which is only whatever the enum's default value is, not necessarily the page on screen. A Logout tap also overwrites menuType with Logout, although Logout shows no page. Because PageSelection is public, a later assignment from outside passes Logout to PageSelectionChanged. A page not yet cached would then be wrapped and stored under the Logout key, a cache entry nobody intends.

Take two traces with the present lines. At startup the user taps Worksheet. menuType becomes Worksheet, PageSelection goes from null to _worksheetView, Detail is set to DefaultPage again and the menu closes. The user opens the menu and taps Worksheet once more: no event, and the menu stays open. Next the user taps Logout. menuType becomes Logout, "Logout" is sent and the menu closes, but Logout stays highlighted. After logging in again, tapping Logout sends nothing.

I fix the handler first. After the switch it sets menuListView.SelectedItem to null and then IsPresented to false, so every handled tap closes the menu and leaves nothing highlighted. Clearing the selection raises ItemSelected again. Because the handler reads SelectedItem, that second call finds null and returns at the existing guard, so no recursion follows. Closing the menu in one place after the switch replaces the separate close in the Logout case. PageSelectionChanged keeps its own IsPresented = false, since that action is a public field that may be called without the menu.

For a repeated choice of the shown page, the Worksheet case checks whether PageSelection already is _worksheetView. If so, it leaves PageSelection alone and notes DefaultPage from the pages cache as the page to reset. After the selection is cleared and the menu closed, the handler awaits PopToRootAsync on that navigation page. On a stack that holds only the worksheet, that call changes nothing. If pages were pushed on top, it returns the user to the worksheet list. The await makes the handler async void. The name and parameters stay the same, so the += and -= in OnAppearing still bind to it, and a direct call still compiles.

I considered handling the repeat inside the PageSelection setter, since that is where the early return sits. The setter is public, though, and code that assigns the current page again probably expects it to stay a no-op, as its comment promises. A menu tap is a user gesture with its own expectations, so the reaction belongs in the handler. The setter and its comment stay exactly as they are.

The assignment of menuType moves into the Worksheet case, right before PageSelection is set. The field's comment requires that order, and the new comment on the case restates it. Logout no longer touches menuType, so it keeps naming the page that is actually shown. The field initializer becomes MenuType.Worksheet, and I extend the field comment to say why it starts there and that Logout leaves it alone.

In the constructor, right after DefaultPage is cached under Worksheet, _pageSelection is set to _worksheetView. This makes PageSelection agree with Detail and menuType from the first moment. I assign the backing field rather than the property on purpose. The property would raise OnPropertyChanged, though PageSelectionChanged is not yet assigned at that point, so the setter would not run it. Anyone reading PageSelection on the home page now gets the worksheet view at startup instead of null. That is a difference a caller can notice, and the task names it.

Because of that initialization, the first Worksheet tap now takes the repeat path. Detail is already DefaultPage, so nothing visible differs except that the handler itself closes the menu, and PopToRootAsync is a no-op. The old comment in the Worksheet case said the first tap changes null to _worksheetView. That is no longer true, so I replace it. The Logout comment also changes: it now says the menu is closed after the switch and that the detail page and menu type stay as they are.

Edge cases: the _worksheetView null check stays, though the constructor always assigns it. If pages somehow lacks a Worksheet entry, the ContainsKey check leaves pageToReset null and nothing is popped. A menu item whose type matches no case still gets its selection cleared and the menu closed. That seems right for any tap, and there are only two cases today anyway. The messenger registration and App.Navigation are not part of this problem, so I leave them alone.

With the new lines the traces read differently. At startup, tapping Worksheet finds PageSelection already equal to _worksheetView, sets pageToReset to DefaultPage, clears the selection, closes the menu and pops to a root that is already on top. Tapping Worksheet again raises the event because nothing is highlighted, and the same thing happens. Tapping Logout sends "Logout", clears the selection and closes the menu, and menuType stays Worksheet. Tapping Logout again after logging in sends "Logout" a second time.

A test should pin down the following. PageSelection is the worksheet view right after construction. Selecting Logout twice through the handler sends two "Logout" notifications and leaves menuListView.SelectedItem null. After a Logout, menuType-dependent behaviour is unchanged: assigning a new page to PageSelection shows the page cached under Worksheet and adds no Logout entry to the cache. After pushing a page onto DefaultPage's navigation, selecting Worksheet leaves its NavigationStack with one page, and IsPresented is false after every handled tap.

@@ -23,9 +23,10 @@
         public Action<MenuType> PageSelectionChanged;
         /// <summary>
         /// Shared with the selection handler: it must be assigned before PageSelection, because the
-        /// setter passes it to PageSelectionChanged.
+        /// setter passes it to PageSelectionChanged. It starts as Worksheet, the page the constructor
+        /// shows, and only menu items that show a page change it, so Logout leaves it as it is.
         /// </summary>
-        MenuType menuType = new MenuType();
+        MenuType menuType = MenuType.Worksheet;
         Page _pageSelection;
         WorksheetView _worksheetView;
 
@@ -67,6 +68,11 @@
             // Caching Worksheet under its own key makes a later Worksheet selection reuse
             // DefaultPage rather than wrap the view again.
             pages.Add(MenuType.Worksheet, DefaultPage);
+
+            // The worksheet is already shown, so PageSelection starts as that page and agrees with
+            // Detail and menuType. The backing field is set directly so that the setter does not
+            // run PageSelectionChanged during construction.
+            _pageSelection = _worksheetView;
 
             // Action displaying the page selected in the menu
             PageSelectionChanged = (menuType) =>
@@ -112,36 +118,57 @@
         }
 
         // Raised when Page is selected in Menu
-        public void menuListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        public async void menuListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The handler reads the list's current SelectedItem rather than the event argument; a
-            // null or non-HomeMenuItem selection does nothing.
+            // null or non-HomeMenuItem selection does nothing. Clearing the selection below raises
+            // this event again with no item, which returns here.
             var item = menuListView.SelectedItem as HomeMenuItem;
 
             if (item == null)
                 return;
 
-            menuType = item.MenuType;
+            // Set when the chosen page is already shown: it is brought back to its first page
+            // instead of being selected again.
+            NavigationPage pageToReset = null;
+
             switch (item.MenuType)
             {
                 case MenuType.Worksheet: {
                     if (_worksheetView == null)
                         _worksheetView = new WorksheetView();
-                        // Setting PageSelection runs PageSelectionChanged through the setter. The
-                        // first time, it changes null to _worksheetView, finds DefaultPage in the
-                        // cache and shows it.
+
+                        if (PageSelection == _worksheetView)
+                        {
+                            // Setting the same page would return early in the setter, so the
+                            // shown page is returned to its root once the menu is closed.
+                            if (pages.ContainsKey(MenuType.Worksheet))
+                                pageToReset = pages[MenuType.Worksheet];
+                            break;
+                        }
+
+                        // menuType must be set before PageSelection, whose setter passes it to
+                        // PageSelectionChanged; that finds DefaultPage in the cache and shows it.
+                        menuType = MenuType.Worksheet;
                         PageSelection = _worksheetView;
                         break;
                     }
                  case MenuType.Logout:
                     {
-                        // Logout only broadcasts a message and hides the menu; the detail page
-                        // stays as it is.
+                        // Logout only broadcasts a message; the detail page and menuType stay
+                        // as they are, and the menu is closed below.
                         _messenger.Send(new NotificationMessage("Logout"));
-                        this.IsPresented = false;
                         break;
                 }
             }
+
+            // A ListView reports a tap only when its selection changes, so the selection is
+            // cleared to let the same item be chosen again, and every choice closes the menu.
+            menuListView.SelectedItem = null;
+            IsPresented = false;
+
+            if (pageToReset != null)
+                await pageToReset.PopToRootAsync();
         }
 
         public Page PageSelection
